While building a truncated cone, there is no quick way to turn it upside down. The user has to retype both radii and reselect both cap modes, passing through shapes nobody wants on the way. Offer a command-line choice named SwapEnds that exchanges top and bottom, radius and cap together, leaving height and segment counts alone. The prompt and any gumballs should then show the exchanged values.

The command line lets each end of the cone be edited only separately. When an option comes back, the loop pushes both radii and the caps into the view model, but a cap field changes only if its own list was picked. Flipping a cone is therefore up to four steps. With a top radius of 2 and a bottom radius of 5, typing 5 for the top first gives a 5 and 5 cylinder, and only the next entry gives 5 and 2. The old top value also has to be remembered, because the first entry overwrites it.

I want one plain option that exchanges the two ends. The loop already tells the cap lists apart by the ids kept when they are added, so a third id fits that pattern. Rotating the plane instead would also move the base and reverse the height direction, which is more than the user asks for. Exchanging the values turns the cone over in place.

The exchange belongs before the view model is written, on the option objects and the two cap fields. The existing assignments then carry the new values through under FalseEvent, just as they do for typed radii, and Height is still assigned last with the flag cleared. Writing to the view model directly would leave the options holding the old radii, and the next option chosen would push those back. With 2 and 5, one SwapEnds gives a top of 5 and a bottom of 2 in a single step. If the top cap is mode A and the bottom is mode B, they become B and A. Neither cap list matches the chosen index in that pass, so the later checks leave the exchanged fields alone.

The prompt needs care. The cap lists take their selected index from the cap fields at the moment they are added, so after an exchange they would still show the old choices. Calling PopulateCommandLine once the values are pushed rebuilds them, and it also adjusts the gumballs when there are any; the null-conditional call covers the case without them. I do this only for the new option, so the other options keep their present path. The rebuild reassigns the ids, so I take the decision about the chosen option into a local before anything else happens. The option name is a literal, since I have no localized text for it; a translated label can follow later.

A test should pin down that one exchange moves radii and caps together, that a second restores the starting state, and that height and both segment counts do not move. Equal ends should come out unchanged. It should also change one radius right after an exchange, to show that no old value returns. Whether assigning an unchanged Height still refreshes the preview depends on the view model and has to be checked, though typing a radius already relies on the same path.

@@ -80,6 +80,10 @@
     private int _optCapTopId;
     private int _optCapBotId;
     /// <summary>
+    /// Id of the plain option that exchanges the radius and cap mode of the two cone ends.
+    /// </summary>
+    private int _optSwapEndsId;
+    /// <summary>
     /// Loaded only while null, so later runs reuse this object instead of reading the configuration
     /// again.
     /// </summary>
@@ -123,6 +127,9 @@
       _optCapTopId = _commandLine.AddOptionList(new LocalizeStringPair(StringTable.GetString(11232), ToCommandLineName(LocalizationGlobal.Localization.Localize.sCap_Top)), LocalizedEnumCache.GetLocalizedPairs(typeof(CapMode)), (int)_optCapTop);
       _optCapBotId = _commandLine.AddOptionList(new LocalizeStringPair(StringTable.GetString(11245), ToCommandLineName(LocalizationGlobal.Localization.Localize.sCap_Bottom)), LocalizedEnumCache.GetLocalizedPairs(typeof(CapMode)), (int)_optCapBot);
 
+      // Carries no value of its own; picking it turns the cone upside down in place.
+      _optSwapEndsId = _commandLine.AddOption("SwapEnds");
+
       // Gumballs are null before AddSlidersGumballs and in non-interactive runs, hence the null
       // checks; X follows bottom radius, Y top radius, Z height.
       _gumballs?.AdjustGumballs(_optRadBot.CurrentValue, _optRadTop.CurrentValue, _optH.CurrentValue);
@@ -190,6 +197,20 @@
 
         if (result == GetResult.Option)
         {
+          // Exchanged on the option side first, so the assignments below push the swapped values
+          // like any other option edit.
+          bool swapEnds = _commandLine.OptionIndex() == _optSwapEndsId;
+          if (swapEnds)
+          {
+            double radTop = _optRadTop.CurrentValue;
+            _optRadTop.CurrentValue = _optRadBot.CurrentValue;
+            _optRadBot.CurrentValue = radTop;
+
+            CapMode capTop = _optCapTop;
+            _optCapTop = _optCapBot;
+            _optCapBot = capTop;
+          }
+
           // While FalseEvent is true, the setters below do not trigger
           // WpfViewModelPropertyChanged, so option values are not copied back.
           _viewModel.FalseEvent = true;
@@ -198,8 +219,8 @@
           _viewModel.RadiusTop = _optRadTop.CurrentValue;
           _viewModel.RadiusBot = _optRadBot.CurrentValue;
 
-          // Only the cap list actually chosen changes its field; the other keeps its previous
-          // value and is reassigned unchanged.
+          // Picking a cap list changes only its own field; a field whose list was not picked is
+          // assigned as it stands, which after a swap is the exchanged value.
           if (_commandLine.OptionIndex() == _optCapTopId)
             _optCapTop = (CapMode)_commandLine.Option().CurrentListOptionIndex;
           _viewModel.CapTop = _optCapTop;
@@ -212,6 +233,11 @@
           // Height is set after FalseEvent is cleared, so its change runs
           // WpfViewModelPropertyChanged, which copies every value back and posts a custom message.
           _viewModel.Height = _optH.CurrentValue;
+
+          // The cap lists take their selected index when they are added, so they are rebuilt to
+          // show the exchanged modes; this also readjusts the gumballs.
+          if (swapEnds)
+            PopulateCommandLine();
         }
         else if (result == GetResult.CustomMessage)
         {
